The class can write a WLAN profile to an interface and read stored profiles back, but it cannot remove one. A profile that was pushed by mistake or is no longer wanted stays on the machine. Callers need a way to delete a stored profile by name from a given interface.

WlanDeleteProfile is already declared with the same shape as the other profile calls: client handle, interface Guid marshalled as LPStruct, profile name as LPWStr, and a reserved pointer. Nothing calls it, though. The class can therefore add or overwrite profiles through ApplyWLANProfile and list them through GetWlanProfilesFromHardware, but it has no way to take one away. A caller who applies a profile by mistake has to fall back to other tools.

I will add a public static helper modelled closely on SetProfileEapXmlUserData, the nearest sibling. It opens a handle with client version 1 and passes the result through checkReturnCode, so a failed open throws before the try block. It then calls WlanDeleteProfile inside try and closes the handle in finally. I make it static and Guid-based rather than an instance method on WlanData because deletion needs only the interface and a name. The other hardware helpers take a Guid from GetWlanGuid in the same way. A caller holding a WlanData can pass its WlanName, which is probably the name under which ApplyConfigTo stored it. I also keep the exception behaviour of the static helpers instead of routing failures into errors. The errors list is documented as being filled by ApplyConfig and ApplyConfigTo only, and it is drained through the instance Errors property.

checkReturnCode throws only on positive results, so any nonzero Win32 code from the API surfaces as an exception. Asking for a name that is not stored is probably reported as such a code. Today there is simply no call to make. After the change, deleting a stored "Office" profile from an interface returns normally, and a second call with the same name probably throws "Failed to delete WLAN profile, error code N". The file header describes what the class drives, so I extend it to mention the new removal.

A test should apply a profile with ApplyConfigTo and check that its XML appears in GetWlanProfilesFromHardware. It should then delete it by WlanName, confirm it is gone from that list, and confirm that a repeated delete throws.

@@ -3,7 +3,8 @@
  * through P/Invoke. An instance loads the profile text, reads and edits named settings through a
  * fixed table of XPath expressions in the profile namespace, and writes the result to a wireless
  * interface with WlanSetProfile. Failures of that step are collected and drained through Errors
- * rather than thrown. The static helpers each open their own client handle, read the unmanaged
+ * rather than thrown; DeleteProfileFromHardware removes a stored profile from an interface again.
+ * The static helpers each open their own client handle, read the unmanaged
  * list the API returns in fixed-size entries at computed offsets, then free the list and close the
  * handle in a finally block. GetWlanGuid supplies the interface GUID that the other calls need.
  */
@@ -500,6 +501,26 @@
                 // A non-zero result is raised as an exception, and the finally block still closes
                 // the handle.
                 checkReturnCode(WlanSetProfileEapXmlUserData(clientHandle, wlanGuid, profileName, 0, eapXmlUserData, IntPtr.Zero), "Failed to set EAP user data");
+            }
+            finally
+            {
+                WlanCloseHandle(clientHandle, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the profile of the given name stored on the interface; throws when it fails,
+        /// for example when no profile of that name is stored.
+        /// </summary>
+        public static void DeleteProfileFromHardware(Guid wlanGuid, string profileName)
+        {
+            uint negotiatedVersion;
+            IntPtr clientHandle = IntPtr.Zero;
+            checkReturnCode(WlanOpenHandle(1, IntPtr.Zero, out negotiatedVersion, out clientHandle), "Could not get handle to NativeWIFI");
+
+            try
+            {
+                checkReturnCode(WlanDeleteProfile(clientHandle, wlanGuid, profileName, IntPtr.Zero), "Failed to delete WLAN profile");
             }
             finally
             {
